When a player confirms a changed deck name, the popup sends it to the server but stays fully live while waiting. A second press sends the same rename again, and text typed in the meantime is reported as the new name although the server was given the earlier one. Confirm should be unavailable from the moment a rename is sent until it fails, further confirmations in that time should do nothing, and a successful rename should report exactly the name that was sent. After a failure the popup stays open and the player can try again.

When a changed name passes validation, OnConfirmText calls CardManager.Instance.ChangeNameForDeck with the text in the field and then simply waits for the answer. Nothing records that a request is on its way. The confirm button keeps whatever state it had, which is ACTIVE for a valid, non-empty entry, and OnConfirmText goes straight to its TextEmpty check every time it runs. The popup therefore behaves during the wait just as it did before the press.

That gap has two consequences. The first is repetition: another press sends another request, and each success goes through OnTextValidated. LoadoutDecksController passes SetDeckName as the callback, so it can be called twice for one rename. The second is subtler. The success handler reads _TextInputField.GetCurrentText() when the answer arrives, not when the request leaves, so the reported name can be one the server never received.

Take a deck called Goblins that the player renames to Dragons. Today two quick presses produce two calls with Dragons. If the player presses once and then types a 2 before the answer, the server is given Dragons while the callback receives Dragons2. With the new behaviour the second press returns at once, so there is one call, and the callback receives Dragons in both cases, because the name is taken into a local before the call and that same local is reported on success.

I keep the waiting state in a single flag and let the button follow it. Disabling the button once, right before the call, is not enough: TextValueChanged recomputes the state on every change of the text, so the next keystroke would make it ACTIVE again. For that reason the button decision moves into one method that looks at the flag as well as the text, and both the text handler and the confirm path use it. OnConfirmText also checks the flag itself, since it is public and may be reached by something other than this button. That check comes first, so emptying the field or typing the old name back during the wait cannot start one of the other outcomes either.

The popup without a validator needs care. IsValid is written to accept that setup, but the text handler feeds the validator directly, so it is not something I can count on running there. If the shared method disabled the button for an empty field in that setup, a player who cleared the text during a failing request might be left with a button that nothing turns back on. So without a validator only the pending flag holds the button back, and once the flag clears it is ACTIVE again.

On failure the flag is cleared and the button is recomputed from whatever is in the field by then. If the validator is present and the field now holds an empty string, the button stays DISABLED until there is valid text; if it still holds Dragons, it becomes ACTIVE for a retry. On success I leave the flag set on purpose, so a press while the popup is going away cannot send anything. Init clears it, which covers an instance that is opened again. The flag is set before the call, so an answer delivered immediately is handled in the right order.

The failure path now touches the button, which it did not do before. If the player has dismissed the popup in the meantime, the button is probably destroyed along with it, so that branch first checks that the popup still exists through Unity's null comparison. I leave the input field editable, since locking it would depend on what TextInputController offers, and reporting the sent name already makes later typing harmless. I also add no failure message; whether CardManager shows one itself still has to be checked.

A test should hold the rename answer back, confirm twice and see a single request, then change the text and see the button stay DISABLED. Answering with success should report the sent name once. Answering with an error should report nothing and allow a second attempt, and the same error run without a validator should leave the button ACTIVE even with an empty field.

@@ -30,11 +30,18 @@
         private string _previousText;
         private int _deckId;
 
+        /// <summary>
+        /// True from the moment a rename is sent until it fails. It stays true after a success,
+        /// because the popup is closing then.
+        /// </summary>
+        private bool _renamePending;
+
         public void Init(int deckId, string currentName, Action<string> onNameSelected)
         {
             _onTextSelected = onNameSelected;
             _previousText = currentName;
             _deckId = deckId;
+            _renamePending = false;
 
             // Example: with a limit of 20 and a current name of 25 characters, the field's limit
             // is raised to 25 so the old name fits, while the validator below still checks against
@@ -86,18 +93,29 @@
                 _TextValidator.OnValueChanged(_TextInputField.GetCurrentText());
             }
 
-            if (IsValid() && !TextEmpty())
-            {
-                _ConfirmButton.SetState(ButtonState.ACTIVE);
-            }
-            else
-            {
-                _ConfirmButton.SetState(ButtonState.DISABLED);
-            }
+            UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// Confirm is enabled only for a valid, non-empty entry, and never while a rename is pending.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            // Without a validator, text changes are not tracked, so the text must not disable confirm.
+            bool textAccepted = _TextValidator == null || (IsValid() && !TextEmpty());
+            bool canConfirm = textAccepted && !_renamePending;
+
+            _ConfirmButton.SetState(canConfirm ? ButtonState.ACTIVE : ButtonState.DISABLED);
         }
 
         public void OnConfirmText()
         {
+            // A rename is already on its way, wait for its answer
+            if (_renamePending)
+            {
+                return;
+            }
+
             if (TextEmpty())
             {
                 // Confirmed but no name is given, give warning
@@ -126,13 +144,25 @@
             }
             else if (IsValid())
             {
+                // The field can still be edited while waiting, so keep the name that is sent.
+                string newName = _TextInputField.GetCurrentText();
+
+                _renamePending = true;
+                UpdateConfirmButton();
+
                 // On an error the callback is not invoked, and the popup stays open with the typed
-                // text.
-                CardManager.Instance.ChangeNameForDeck(_deckId, _TextInputField.GetCurrentText(), (err) =>
+                // text, ready for another try.
+                CardManager.Instance.ChangeNameForDeck(_deckId, newName, (err) =>
                 {
                     if (err == null)
                     {
-                        OnTextValidated(_TextInputField.GetCurrentText());
+                        OnTextValidated(newName);
+                    }
+                    else if (this != null)
+                    {
+                        // Skipped when the popup was destroyed before the answer came.
+                        _renamePending = false;
+                        UpdateConfirmButton();
                     }
                 });
             }
